Connecting to a device with its parameters fails completely if a single error code string from the device is malformed, for example too short or without a hex number in front. One bad text should not make the whole device unusable. Connecting should carry on, keep every readable error code, and record each unusable entry in the communication log with its parameter id and text.

The error code scan takes each string apart with no check on its shape. It parses the first two characters as a hex number and takes everything from position 3 as the message. Both steps throw when the text does not fit, and nothing around them catches it. The comment at the call in the initialization code says what follows: the connect is aborted before the access mode, pressure unit and control mode subscriptions are made. That is a heavy price, because these strings only supply descriptions for error numbers.

I want the decision made per entry, inside the loop. Wrapping the ReadErrorCodes call in a try/catch would let the connect continue, but the first bad string would still discard every code behind it. It could also swallow communication failures from parameter.Read, which should keep surfacing as they do now. So I separate the text handling into a small private method that reports whether the text is usable, using Int32.TryParse with the same HexNumber style. The read stays outside it, and a failed read still throws.

Take "0A Overpressure": today it gives code 10 with the message "Overpressure", and it gives exactly that afterwards. Take "0A" alone: today the number parses, then Substring(3) on a two-character string throws ArgumentOutOfRangeException. With the new check the length is below 3, so the entry is logged and the index moves on. "G1 Sensor" fails in Int32.Parse with a FormatException today; afterwards it is also logged and skipped. In both cases the following index is still examined, so one bad entry costs only itself.

The boundary at three characters needs care. A string such as "0A " is accepted today with an empty message, since Substring(3) is legal at exactly the end of the string. I keep that, so the limit is fewer than three characters and not fewer than four. I also don't start checking the separator character: anything in that position passes now, and becoming stricter would drop codes that devices deliver successfully today. An empty string falls under the length check and leaves a log entry with nothing after the colon, which is why the parameter id belongs in the message too.

The visible difference for a caller is that a connect which used to throw over a malformed string now completes, with the skipped entry mentioned only in the log. An error number whose text was skipped simply doesn't get registered by this scan; how the rest of the program presents such a number still has to be checked. The comment at the call and the summary of the scan both need to describe the new behaviour. A test should feed a good entry, a short one, a non-hex one and another good entry, then pin down that both good codes are registered, two skips are logged and the subscriptions are in place. The three-character case deserves its own check.

@@ -246,8 +246,8 @@
 
             //Error Codes
             AddLogEntry("Reading Error Codes");
-            // Error codes come after the display elements. A malformed error code string throws
-            // and aborts the connect before the subscriptions below.
+            // Error codes come after the display elements. A malformed error code string is logged
+            // and skipped, so it does not keep the subscriptions below from being made.
             ReadErrorCodes();
 
             //subscribe to parameters that are read
@@ -534,7 +534,8 @@
         /// <summary>
         /// Error code strings sit at consecutive ids spaced 0x100 apart, starting at index 1. Index
         /// 3 gives ErrorCodeStrings + 0x300. The scan stops at the first missing id, so entries
-        /// after a gap are never read. Each code is added to the shared ErrorCodes instance.
+        /// after a gap are never read. Each readable code is added to the shared ErrorCodes
+        /// instance. A malformed string is logged and skipped, and the scan goes on after it.
         /// </summary>
         private void ReadErrorCodes()
         {
@@ -549,15 +550,37 @@
                 Parameter parameter = _parameters[parameterId];
                 parameter.Read(_communication);
                 string value = parameter.Value.ToString();
-                // The value must start with two hex digits, then one separator character, then the
-                // text. For example "0A Overpressure" yields error code 10 and message "Overpressure".
-                // A value shorter than three characters, or one without hex digits in front,
-                // throws here and aborts the connect.
-                int errorCode = Int32.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                string message = value.Substring(3);
-                ErrorCodes.Instance.AddErrorCode(errorCode, message);
+                int errorCode;
+                string message;
+                if (TryParseErrorCode(value, out errorCode, out message))
+                {
+                    ErrorCodes.Instance.AddErrorCode(errorCode, message);
+                }
+                else
+                {
+                    AddLogEntry("Skipped malformed error code string [0x" + parameterId.ToString("X8") + "]: " + value);
+                }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// The text must start with two hex digits, then one separator character, then the
+        /// message. For example "0A Overpressure" yields error code 10 and message "Overpressure".
+        /// Returns false for a text shorter than three characters or without a hex number in
+        /// front. The separator itself is not checked, and the message may be empty.
+        /// </summary>
+        private static bool TryParseErrorCode(string text, out int errorCode, out string message)
+        {
+            errorCode = 0;
+            message = string.Empty;
+            if (text.Length < 3 || !Int32.TryParse(text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out errorCode))
+            {
+                return false;
+            }
+            message = text.Substring(3);
+            return true;
         }
 
         public void RestartDevice()
